Hashing a stream with MurMurHash3.Hash is wasteful and has an unwanted side effect. It pulls the data four bytes at a time, allocating a fresh array for every block. That makes large inputs slow and puts heavy load on the garbage collector. It also disposes its reader, which closes the stream the caller passed in, even though the caller owns it.

The hash should read large inputs efficiently and leave the caller's stream open, positioned at its end. Every hash value must stay exactly as it is today, because stored hashes may be compared against new ones.

Today Hash wraps the incoming stream in a BinaryReader inside a using block and calls ReadBytes(4) in a loop until it gets an empty array. Each call allocates a new byte array of up to four bytes. Each call also goes through the reader's own loop, which keeps calling the stream until it has four bytes or hits the end. For a stream of a few megabytes that means hundreds of thousands of tiny allocations and reads just to produce one 32-bit value.

The using block disposes the reader at the end, and BinaryReader(stream) owns its stream, so the caller's stream is closed as a side effect. The doc comment admits this, but it is the wrong contract for a hash function. Computing a hash should not end the caller's use of the stream. MurMurHash3Generator simply forwards its inputStream and returns the result, so the closing leaks through to whoever owns that stream.

The body also repeats the same three-step scramble (multiply by 0xcc9e2d51, rotate by 15, multiply by 0x1b873593) four times, once per switch case. The cases differ only in how many bytes are assembled into h2 and in whether h1 gets the rotate-by-13 and times-five-plus-constant step. That duplication gets in the way of any restructuring of the read loop.

My plan is to read the stream in large chunks into one reusable buffer, sized at 64 KiB by a new private constant. Within a chunk, I process every complete four-byte block in place. The zero to three bytes left at the end of the chunk are copied to the front of the buffer, and the next read appends after them. A short read from the stream in the middle of the data therefore only delays a block; it never turns it into a short block.

That matters, because the old code's output depends on ReadBytes filling four bytes whenever four remain. Only the final one to three bytes of the stream take the short path. With the carry-over, the block boundaries are always at offsets 0, 4, 8 and so on from where hashing started, whatever sizes the underlying Read calls return. When the loop sees a read of zero, whatever is still pending is the true tail and gets the short-block treatment: XOR into h1 without the rotate-and-add. count accumulates every byte read, so h1 ^= count and fmix run exactly as before.

To keep the exceptions the same, I still construct a BinaryReader and read through its Read(byte[], int, int), which hands straight through to the stream. A null or unreadable stream is rejected by the reader's constructor, just as today. The difference is that I use the overload with a leaveOpen flag set to true. Disposing the reader then no longer closes the stream. That overload needs an encoding argument, so I pass Encoding.UTF8 and add System.Text to the usings. The encoding is irrelevant here because no characters are ever read.

I considered calling stream.Read directly, which is simpler. But a null stream would then fail with a NullReferenceException instead of the ArgumentNullException it gets today, so that would change a visible exception. I also considered creating the reader without a using block so it simply never closes the stream. That works, but it leaves a disposable object deliberately undisposed and reads like a bug. A third option was to keep ReadBytes with a larger count. That still allocates per chunk, so it gains nothing.

The duplication goes away with two small helpers. readBlock assembles one to four bytes from an offset into a little-endian uint, leaving missing high bytes zero. Building from the highest index down gives b3<<24 | b2<<16 | b1<<8 | b0 for four bytes and just b0 for one, which matches the expressions in the current switch cases. mixBlock holds the multiply-rotate-multiply scramble. Full blocks become h1 ^= mixBlock(readBlock(buffer, i, 4)) followed by the unchanged rotl32(h1, 13) and times-five-plus-0xe6546b64 step. The tail becomes a single XOR of mixBlock(readBlock(buffer, 0, pending)). The h2 variable is no longer needed, and rotl32 still only sees shift counts of 13 and 15, so its comment stays true.

Take the five bytes 01 02 03 04 05 as an example. Today ReadBytes returns [1,2,3,4], so h2 becomes 0x04030201, is scrambled, and is folded into h1 with the rotate-and-add. Then [5] takes case 1 with h2 = 5, XOR only, then an empty array ends the loop with count 5. In the new loop a single Read returns 5 bytes: available is 5 and end is 4. The block at offset 0 yields 0x04030201 with the same full-block steps, pending becomes 1 with byte 5 moved to index 0, the next Read returns 0, and the tail yields 5 with XOR only. count is 5, so the final value is identical.

For a stream that hands out six bytes per Read over twelve bytes of data, the first read gives available 6 and end 4, so one block is processed and two bytes are carried. The second read lands at offset 2 with six more bytes, giving available 8 and end 8, which processes bytes 4 to 7 and 8 to 11. That is the same three blocks the old ReadBytes loop produced, and pending ends at 0, so there is no short block.

The edge cases all follow from this. An empty stream skips the loop and leaves pending at 0, so the result is fmix(144 ^ 0), as today. The copy of the leftover bytes runs forward with the source at end + i and the destination at i. When end is 0 it copies bytes onto themselves, and otherwise end is at least 4 and greater than pending, so the copy never overwrites a byte it has yet to read. The buffer always has room, because pending is at most 3, which is far below the buffer size. A zero from Read therefore really means end of stream and not a zero-length request. count remains a uint and wraps exactly as before for inputs beyond 4 GiB.

The one change a caller can notice is that the stream stays open after Hash returns, positioned at its end. The file header comment and the Hash doc comment both describe the old reading pattern and ownership, so I rewrite them to match. Whether any caller relied on Hash closing the stream still has to be checked. MurMurHash3Generator or its callers probably dispose their own stream, and if one does not, it now has to.

A test should pin the known output for inputs of length 0 through 9 against values computed with the current code. It should do the same for lengths just around the buffer size and twice the buffer size, so the carry across chunk boundaries is exercised. A wrapper stream that returns one byte per Read must produce the same values as a MemoryStream over the same data. After Hash returns, the stream must still report CanRead and its Position must equal its Length.

@@ -1,10 +1,12 @@
 /*
  * Holds two byte utilities: a wrapper that compresses and decompresses whole buffers with QuickLZ,
- * and a 32-bit hash over a stream in the MurmurHash3 style. The hash reads four bytes at a time
- * until a read comes back empty and mixes each block into a running state. It then folds in the
- * total byte count and runs a final mixing step.
+ * and a 32-bit hash over a stream in the MurmurHash3 style. The hash reads the stream in large
+ * chunks, mixes each complete four-byte block into a running state and carries any partial block
+ * over to the next chunk. It then folds in the trailing bytes and the total byte count and runs a
+ * final mixing step.
  */
 using System.IO;
+using System.Text;
 
 namespace CardDatabase.DataAccess
 {
@@ -34,63 +36,55 @@
         private const uint seed = 144;
 
         /// <summary>
-        /// Hashing starts at the stream's current position, and disposing the reader also closes
-        /// the caller's stream. ReadBytes returns fewer than four bytes only at the end of the
-        /// stream, so only the last block can take a short case. A short block is XORed into h1
-        /// without h1's rotate-and-add step.
+        /// Number of bytes requested from the stream in one read.
+        /// </summary>
+        private const int bufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Hashing starts at the stream's current position and runs to its end. The stream is
+        /// left open and positioned at its end; the caller keeps ownership of it. Only a read
+        /// that returns zero ends the input. Bytes that do not fill a four-byte block are carried
+        /// into the next read, so the value does not depend on how the stream splits its reads.
+        /// Only the final one to three bytes form a short block, which is XORed into h1 without
+        /// h1's rotate-and-add step.
         /// </summary>
         public static int Hash(Stream stream)
         {
             uint h1 = seed;
-            uint h2 = 0;
             uint count = 0;
+            var buffer = new byte[bufferSize];
+            var pending = 0;
 
-            using (var reader = new BinaryReader(stream))
+            // leaveOpen keeps the caller's stream open when the reader is disposed.
+            using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
             {
-                var bytes = reader.ReadBytes(4);
-                while (bytes.Length != 0)
+                int read;
+                while ((read = reader.Read(buffer, pending, buffer.Length - pending)) > 0)
                 {
-                    count += (uint)bytes.Length;
-                    switch (bytes.Length)
+                    count += (uint)read;
+                    var available = pending + read;
+                    var end = available - (available % 4);
+
+                    for (var i = 0; i < end; i += 4)
                     {
-                        case 4:
-                            h2 = (uint)bytes[0] | ((uint)bytes[1] << 8) | ((uint)bytes[2] << 16) |
-                                 ((uint)bytes[3] << 24);
-
-                            h2 *= 0xcc9e2d51;
-                            h2 = rotl32(h2, 15);
-                            h2 *= 0x1b873593;
-
-                            h1 ^= h2;
-                            h1 = rotl32(h1, 13);
-                            h1 = (h1 * 5) + 0xe6546b64;
-
-                            break;
-                        case 3:
-                            h2 = (uint)bytes[0] | ((uint)bytes[1] << 8) | ((uint)bytes[2] << 16);
-                            h2 *= 0xcc9e2d51;
-                            h2 = rotl32(h2, 15);
-                            h2 *= 0x1b873593;
-                            h1 ^= h2;
-                            break;
-                        case 2:
-                            h2 = (uint)bytes[0] | (uint)bytes[1] << 8;
-                            h2 *= 0xcc9e2d51;
-                            h2 = rotl32(h2, 15);
-                            h2 *= 0x1b873593;
-                            h1 ^= h2;
-                            break;
-                        case 1:
-                            h2 = bytes[0];
-                            h2 *= 0xcc9e2d51;
-                            h2 = rotl32(h2, 15);
-                            h2 *= 0x1b873593;
-                            h1 ^= h2;
-                            break;
+                        h1 ^= mixBlock(readBlock(buffer, i, 4));
+                        h1 = rotl32(h1, 13);
+                        h1 = (h1 * 5) + 0xe6546b64;
                     }
 
-                    bytes = reader.ReadBytes(4);
+                    // Carry the partial block to the front so the next read completes it.
+                    pending = available - end;
+                    for (var i = 0; i < pending; i++)
+                    {
+                        buffer[i] = buffer[end + i];
+                    }
                 }
+            }
+
+            // The last one to three bytes of the stream form the short block.
+            if (pending > 0)
+            {
+                h1 ^= mixBlock(readBlock(buffer, 0, pending));
             }
 
             h1 ^= count;
@@ -99,6 +93,31 @@
             // An unchecked cast that keeps the bits, so any hash above int.MaxValue comes out
             // negative.
             return (int)h1;
+        }
+
+        /// <summary>
+        /// Assembles one to four bytes from offset into a little-endian value; missing high bytes
+        /// stay zero.
+        /// </summary>
+        private static uint readBlock(byte[] buffer, int offset, int length)
+        {
+            uint value = 0;
+            for (var i = length - 1; i >= 0; i--)
+            {
+                value = (value << 8) | buffer[offset + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Scrambles one block before it is XORed into the running state.
+        /// </summary>
+        private static uint mixBlock(uint k)
+        {
+            k *= 0xcc9e2d51;
+            k = rotl32(k, 15);
+            k *= 0x1b873593;
+            return k;
         }
 
         private static uint rotl32(uint x, byte r)
